When a building steps back through its construction stages, any object listed in more than one stage can end up in the wrong state. If the first stage switches a fence on and the third lists it again, going back from the third stage to the second hides the fence, although the second stage shows it on the way up. Resetting has the same flaw, and its result depends on the stage the building was at. Going back or resetting should show what going forward shows at that stage. Objects listed only once must behave as today.

The rule for a stage is simple on the way up: everything in objectsToActivate goes on, then everything in objectsToDeactivate goes off. On the way down the code assumes that the reverse of a stage is the same two lists with the booleans swapped. That holds only when the stage really changed each object it lists. If an earlier stage had already put the object in that state, the swap does not undo anything; it creates a state the building never had at that point.

Take three stages, with a fence in the on list of stage 0 and again in the on list of stage 2. Going up, the fence is on at every stage. With 2 stored and 1 as the target, the backward loop runs once, for i equal to 2, and calls SetActive(false) on the fence. The building now sits at stage 1 with no fence, while the forward loop from 0 to 1 leaves it visible. The mirror case, an object switched off by stage 0 and again by stage 2, comes back on at stage 1.

Reset shows the same flaw in a more confusing way. The loop under the -1 branch inverts every stage from last to first, then the nested SetStage(0) applies stage 0 and afterwards walks back from the stored stage. With 2 stored, the fence goes on when stage 0 is applied and off again when stage 2 is inverted. With 0 stored, that backward walk does not happen and the fence stays on. So one and the same reset gives two different buildings, depending on where it started.

What is needed is a proper meaning for undoing a stage: each object it lists returns to the state the stages before it left. The data for that is already in the stages array. I look from the stage just below the one being undone towards stage 0, and the first stage that lists the object decides. If no earlier stage lists it, the only information left is the stage's own list, so the object gets the opposite value, exactly as now.

For the fence, undoing stage 2 looks at stage 1, finds nothing, looks at stage 0, finds it in the on list and gets true. The call becomes SetActive(true) on an object that is already active, and the fence stays. On reset with 2 stored, the nested call applies stage 0, and undoing stages 2 and 1 then leaves the fence on. With 0 stored the result is the same, so the starting point no longer matters.

One alternative is to replay: on the way back, undo everything and apply stages 0 up to the target again. The final state would be right, but every step back would switch a large part of the building off and on, and each real flip probably triggers enable and disable callbacks on components there. Looking the state up touches only the objects of the stages being passed, which is what a single step back should do.

Another alternative is to remember each object's activeSelf at the moment a stage is applied and restore that. It needs extra state that has to live as long as currentStage does, and currentStage is a public field that can hold a value from before this run. A building that starts at stage 2 would have no memory of stages 0 and 1. The lists are always there, so deriving the answer from them is sturdier.

The order inside one stage matters for the lookup. Applying a stage handles the off list second, so an object that stands in both lists ends up off. The lookup therefore has to check the off list of each earlier stage first and the on list second; otherwise it would report a state that going forward never produces. I also keep the order when undoing: the on list first, the off list second. An object in both lists of one stage, with no earlier mention, still ends on, as it does today.

The same pair of nested loops is written out four times: in the reset, in the explicit step for stage 0, and in the forward and backward walks. Adding a lookup to two of these copies would make them harder to compare, and the copies are a good place for a mistake to hide. So I put applying a stage and undoing a stage into one private method each and let the four places call them. The separate checks for a length above zero go away, because a loop over an empty array does nothing anyway. The check that skips an empty or destroyed entry stays, in both the switching and the restoring loop.

Undoing a stage now reads lists below the target as well. Going from 2 to 1 reads only stage 2 today and will also read 1 and 0. The documentation on stages already asks for non-null arrays in every stage, so this is within the contract, but I spell it out there, because a building assembled in code with a missing array in stage 0 could now fail on a step back that used to work. The cost is a scan of the earlier lists per object, which is negligible for lists that people fill in by hand.

The sequence of flips during a reset changes slightly for objects listed in several stages. With 2 stored, the fence now stays on while stage 2 is undone, goes off when stage 0 is undone, and comes on again in the nested call. That single off and on is inherent in a reset that undoes everything first, and I leave that structure alone, including the -1 that ends up stored. Changing it would be a different decision with its own effect on callers.

For existing callers nothing else moves. The public methods keep their names and signatures. The known test building has walls in stage 0, and a roof to switch on and a scaffold to switch off in stage 1. A full build followed by one step back undoes stage 1; neither object is listed in stage 0, so the roof goes off and the scaffold comes back on, as before. The results differ only where an earlier stage had already left an object in the state that the undone stage set again, or where the undone stage lists the object in both lists and an earlier stage had left it off.

Several comments describe moving back as inverting lists, and that becomes only half true. The file header, the note on the nested reset call and the note on the backward walk need new wording. The people who fill in the inspector also deserve to know that an object may appear in several stages, so I add that to the Russian setup notes at the top and describe on the Stage struct which list wins. Short remarks in PreviousStage and ResetStage state the guarantee where a caller would look for it.

Tests should pin the fence case in both directions: on in stages 0 and 2, and off in stages 0 and 2, each going up to 2 and back to 1. A reset from the last stage and a reset from stage 0 should give identical active states. A step across two stages, with an object listed in 0, 2 and 3, checks that each undo looks below its own stage. Finally, an object in both lists of stage 0 and again in the on list of stage 1 should be off after returning to stage 0, which fixes the order of the lookup.

@@ -1,14 +1,16 @@
 /*
  * Turns groups of scene objects on and off to show a building at one of several ordered
  * construction stages. Each stage lists objects to switch on and objects to switch off. Moving
- * forward applies those lists, and moving back inverts them for each stage passed. The step
- * methods all go through SetStage(int), which works out the change from currentStage, their only
- * shared state, and then stores the new index.
+ * forward applies those lists, and moving back undoes them for each stage passed: an object that
+ * earlier stages also list returns to the state they left it in, any other object is inverted.
+ * The step methods all go through SetStage(int), which works out the change from currentStage,
+ * their only shared state, and then stores the new index.
  */
 using UnityEngine;
 
 //1) На префаб здания добавляем этот скрипт.
 //2) В инспекторе указываем стадии строительства здания - проиндексированные по времени стадии, которые будут включаться и выключаться.
+//3) Один и тот же объект можно указывать в нескольких стадиях - при возврате назад он получит состояние, заданное более ранними стадиями.
 [System.Serializable]
 [SelectionBase]
 public class BuildingScript : MonoBehaviour
@@ -24,11 +26,15 @@
 
     /// <summary>
     /// SetStage indexes this directly, so it expects at least one stage and non-null arrays in
-    /// every stage.
+    /// every stage. Undoing a stage also reads the lists of all the stages before it.
     /// </summary>
     [Header("Стадии строительства")]
     public Stage[] stages;
 
+    /// <summary>
+    /// One construction step. The same object may be listed by several stages; the latest stage
+    /// reached decides its state. Within one stage the off list wins over the on list.
+    /// </summary>
     [System.Serializable]
     public struct Stage
     {
@@ -48,12 +54,14 @@
     //Уменьшить на одну стадию
     public void PreviousStage()
     {
+        // Objects that earlier stages list too go back to the state those stages left.
         int targetStage = Mathf.Clamp(this.currentStage - 1, 0, stages.Length - 1);
         SetStage(targetStage);
     }
     //Сбросить до начальной стадии
     public void ResetStage()
     {
+        // The listed objects end up the same whichever stage was stored before.
         SetStage(-1);
     }
     //Завершить последней стадией
@@ -86,29 +94,10 @@
         {
             for (int i = stages.Length - 1; i >= 0; i--)
             {
-                if (stages[i].objectsToActivate.Length > 0)
-                {
-                    for (int x = 0; x < stages[i].objectsToActivate.Length; x++)
-                    {
-                        if (stages[i].objectsToActivate[x])
-                        {
-                            stages[i].objectsToActivate[x].SetActive(false);
-                        }
-                    }
-                }
-                if (stages[i].objectsToDeactivate.Length > 0)
-                {
-                    for (int y = 0; y < stages[i].objectsToDeactivate.Length; y++)
-                    {
-                        if (stages[i].objectsToDeactivate[y])
-                        {
-                            stages[i].objectsToDeactivate[y].SetActive(true);
-                        }
-                    }
-                }
+                RevertStage(i);
             }
             // The nested call stores 0, then the outer call reaches the final check with _stage -1
-            // and stores -1. Example: from stage 3 the nested call inverts stages 3 to 1 again and
+            // and stores -1. Example: from stage 3 the nested call undoes stages 3 to 1 again and
             // stores 0, and the outer one then stores -1.
             SetStage(0);
         }
@@ -118,26 +107,7 @@
             // forward loop never runs for target 0.
             if (_stage == 0)
             {
-                if (stages[0].objectsToActivate.Length > 0)
-                {
-                    for (int i = 0; i < stages[0].objectsToActivate.Length; i++)
-                    {
-                        if (stages[0].objectsToActivate[i])
-                        {
-                            stages[0].objectsToActivate[i].SetActive(true);
-                        }
-                    }
-                }
-                if (stages[0].objectsToDeactivate.Length > 0)
-                {
-                    for (int i = 0; i < stages[0].objectsToDeactivate.Length; i++)
-                    {
-                        if (stages[0].objectsToDeactivate[i])
-                        {
-                            stages[0].objectsToDeactivate[i].SetActive(false);
-                        }
-                    }
-                }
+                ApplyStage(0);
             }
             // Runs for stage 0 too, so the stages above it are reverted
             {
@@ -148,55 +118,17 @@
                 {
                     for (int i = currentStage; i <= _stage; i++)
                     {
-                        if (stages[i].objectsToActivate.Length > 0)
-                        {
-                            for (int x = 0; x < stages[i].objectsToActivate.Length; x++)
-                            {
-                                if (stages[i].objectsToActivate[x])
-                                {
-                                    stages[i].objectsToActivate[x].SetActive(true);
-                                }
-                            }
-                        }
-                        if (stages[i].objectsToDeactivate.Length > 0)
-                        {
-                            for (int y = 0; y < stages[i].objectsToDeactivate.Length; y++)
-                            {
-                                if (stages[i].objectsToDeactivate[y])
-                                {
-                                    stages[i].objectsToDeactivate[y].SetActive(false);
-                                }
-                            }
-                        }
+                        ApplyStage(i);
                     }
                 }
                 else if (currentStage > _stage)
                 {
-                    // Backward: inverts stages from the stored one down to just above the target,
-                    // keeping the target's own changes. Example: stored 3, target 1 inverts 3,
-                    // then 2.
+                    // Backward: undoes stages from the stored one down to just above the target,
+                    // keeping what the target and the stages before it set. Example: stored 3,
+                    // target 1 undoes 3, then 2.
                     for (int i = currentStage; i > _stage; i--)
                     {
-                        if (stages[i].objectsToActivate.Length > 0)
-                        {
-                            for (int x = 0; x < stages[i].objectsToActivate.Length; x++)
-                            {
-                                if (stages[i].objectsToActivate[x])
-                                {
-                                    stages[i].objectsToActivate[x].SetActive(false);
-                                }
-                            }
-                        }
-                        if (stages[i].objectsToDeactivate.Length > 0)
-                        {
-                            for (int y = 0; y < stages[i].objectsToDeactivate.Length; y++)
-                            {
-                                if (stages[i].objectsToDeactivate[y])
-                                {
-                                    stages[i].objectsToDeactivate[y].SetActive(true);
-                                }
-                            }
-                        }
+                        RevertStage(i);
                     }
                 }
             }
@@ -211,4 +143,69 @@
             }
         }
     }
+    //Применить одну стадию
+    private void ApplyStage(int index)
+    {
+        // The off list goes second, so it wins for an object that stands in both lists.
+        SwitchObjects(stages[index].objectsToActivate, true);
+        SwitchObjects(stages[index].objectsToDeactivate, false);
+    }
+    //Отменить одну стадию
+    private void RevertStage(int index)
+    {
+        RestoreObjects(stages[index].objectsToActivate, index, false);
+        RestoreObjects(stages[index].objectsToDeactivate, index, true);
+    }
+    //Включить или выключить все объекты списка
+    private void SwitchObjects(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i])
+            {
+                objects[i].SetActive(active);
+            }
+        }
+    }
+    //Вернуть объекты списка в состояние до указанной стадии
+    private void RestoreObjects(GameObject[] objects, int index, bool fallback)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i])
+            {
+                objects[i].SetActive(GetStateBefore(objects[i], index, fallback));
+            }
+        }
+    }
+    //Узнать состояние объекта до указанной стадии
+    private bool GetStateBefore(GameObject target, int index, bool fallback)
+    {
+        // The nearest earlier stage that lists the object decides. The off list is checked first
+        // because ApplyStage lets it win. Without any earlier mention the fallback is used.
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (HasObject(stages[i].objectsToDeactivate, target))
+            {
+                return false;
+            }
+            if (HasObject(stages[i].objectsToActivate, target))
+            {
+                return true;
+            }
+        }
+        return fallback;
+    }
+    //Проверить, есть ли объект в списке
+    private bool HasObject(GameObject[] objects, GameObject target)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
